In the region panel, the holder whose turn it is gets one production list in which buildings that already stand in the district are mixed with buildings that could still be built. To find out what the district has, the player must read every item. Please group the list: everything already placed comes first, then everything that can still be built. Within each group, the familiar order of building types stays. Players who may not build there should go on seeing only what stands in the district, in the same order as today.

Refresh walks ResourcesManager.Instance.BuildingsInfos once and instantiates an item for each entry as it reaches it. For each type it asks the region for a placed building and skips the entry only when the viewer cannot build and nothing is placed. The position of an item therefore depends only on where its type sits in BuildingsInfos, never on whether the building exists.

That works for someone looking at a foreign district, since every item there is a standing building. It works less well for the holder on their own turn, because canBuild is true and nothing is skipped. Take four types A, B, C and D in that order, with B and D placed. The holder now gets A, B, C, D, with standing and missing buildings alternating. The information is there, since placedBuilding goes into Initialize, but the list does nothing to bring it together.

I want the loop to sort by state as it goes. A type with a placed building gets its item at once. A type without one is remembered if the viewer may build, and otherwise dropped. After the loop, the remembered types get their items. For the same district the holder then sees B, D, A, C. Another player sees B, D, exactly as under the present condition, because the remembered list stays empty for them.

Sorting BuildingsInfos with a comparison would be the obvious alternative, but I don't like it. That collection belongs to ResourcesManager and other code probably relies on its order, so I would need a copy. List.Sort is also not stable, so types within a group could swap places without an extra key. Collecting the missing types in a local list keeps the configured order in both groups without any comparison. It also keeps the region lookup at one call per type, where two full passes over the collection would ask twice.

A second parent transform for the unbuilt group would allow headings, but it means a new serialized reference. The scene setup creates this panel in code and passes productionItemsParent by name, so another field would probably need matching work there. Keeping both groups under the same parent avoids that. Instantiate with a parent appends the new object as the last child, so creation order is also the order of the items among themselves. I assume the layout on that parent follows child order, which today's list already depends on.

Since items are now created from two spots, the instantiate, Initialize and Add steps belong in a small helper, so that neither group can miss being recorded in productionItems. If an item were left out of that list, the next redraw would not destroy it and it would linger in the panel. While I'm there, clearing the old items and showing the new ones become methods of their own, and Refresh reads as texts, clear, show. The values passed to Initialize don't change: the building type, the region, canBuild and the placed building, which is null for an unbuilt type.

The edge cases are simple. If nothing is placed, the holder sees every type in its configured order, as now. If everything is placed, the second loop has nothing to do and the order is again the configured one. A foreign district with no buildings still gives an empty list. One visible consequence is that once a building is placed, its item moves up into the first group at the next redraw, which is the point of the grouping. The class summary promises one item per building type, which is already untrue for viewers who cannot build, so I will reword it to describe the two groups.

A test should open a district with B and D placed as the current holder and expect B, D, A, C, then open it with a different current country and expect only B, D. It should also redraw after placing A and expect A, B, D, C with no leftovers. Destroy takes effect only at the end of the frame, so that last check has to wait a frame before counting children under the parent.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The region panel: the district's name, its bonus, one production item per building type and the
-/// district's character slots (governor, searcher, hospital).
+/// The region panel: the district's name, its bonus, its production items (placed buildings first,
+/// then what the viewer can still build) and the district's character slots (governor, searcher,
+/// hospital).
 /// </summary>
 public class DistrictUI : MonoBehaviour
 {
@@ -48,23 +49,45 @@
         districtNameText.text = region.DistrictName;
         regionBonusText.text = region.RegionBonusInfo.GetRegionBonusLocalizedName + "\n" + region.RegionBonusInfo.GetHintText(region);
 
+        ClearProductionItems();
+        ShowProductionItems(region);
+    }
+
+    private void ClearProductionItems()
+    {
         for (int i = 0; i < productionItems.Count; i++)
         {
             if (productionItems[i] != null) Destroy(productionItems[i].gameObject);
         }
         productionItems.Clear();
+    }
 
+    /// <summary>
+    /// Lists the placed buildings first and the ones that can still be built after them. Both groups
+    /// keep the order of the configured building types.
+    /// </summary>
+    private void ShowProductionItems(DistrictInfo region)
+    {
         // Only the holder whose turn it is may build; everyone else sees what stands there.
         bool canBuild = region.holder != null && region.holder == GameManager.Instance.gameSession.GetCurrentCountry;
+        List<BuildingInfo> unbuiltInfos = new List<BuildingInfo>();
         foreach (BuildingInfo buildingInfo in ResourcesManager.Instance.BuildingsInfos)
         {
             Building placedBuilding = region.CheckForBuildingAndReturn(buildingInfo.buildingType);
-            if (!canBuild && placedBuilding == null)
-                continue;
+            if (placedBuilding != null)
+                AddProductionItem(buildingInfo, region, canBuild, placedBuilding);
+            else if (canBuild)
+                unbuiltInfos.Add(buildingInfo);
+        }
 
-            DistrictProductionItem item = Instantiate(productionItemPrefab, productionItemsParent);
-            item.Initialize(buildingInfo.buildingType, region, canBuild, placedBuilding);
-            productionItems.Add(item);
-        }
+        foreach (BuildingInfo buildingInfo in unbuiltInfos)
+            AddProductionItem(buildingInfo, region, canBuild, null);
+    }
+
+    private void AddProductionItem(BuildingInfo buildingInfo, DistrictInfo region, bool canBuild, Building placedBuilding)
+    {
+        DistrictProductionItem item = Instantiate(productionItemPrefab, productionItemsParent);
+        item.Initialize(buildingInfo.buildingType, region, canBuild, placedBuilding);
+        productionItems.Add(item);
     }
 }
